Identifying a composition takes every supplied quantity at face value. A small leftover of some unrelated ingredient counts toward the secondary total, shifts the shares, and can turn an otherwise correct mix into no match at all. Callers of IdentifyComposition have no way to say that a tiny residue should not matter.

Let a caller optionally state, as a share of the whole mix, how small an amount may be disregarded. Amounts of a definition's own key ingredients must always count, anything that matches exactly must keep its present result, and callers that don't ask for this must see no change.

IdentifyComposition hands the supplied map to a private search, which walks the definitions and gives each one the same, complete set of quantities through EvaluateWithIngredients. The first definition that passes is the answer, and if none does the caller gets null. At no point in that path can an entry be considered too small to matter.

The sensitivity comes from how the quantities are grouped. GetIngredientsSumByGroup puts an entry in the key total when the definition knows it as a key ingredient or an alternative for one, and everything else goes to the secondary total. Its own comment says that ingredients the definition does not list at all end up there too and affect the secondary mass share. So a foreign residue is never neutral: it takes up room among the ingredients that do belong.

I want the leniency to be something the caller asks for. The rice cooker and the existing tests call IdentifyComposition with two arguments, so an optional third argument, traceShare, with a default of 0 keeps those calls compiling and meaning what they mean now. A share of the whole mix suits this better than an absolute quantity, because one value then works for a small batch and a large one alike, and the definitions are themselves judged on shares.

The obvious shortcut is to strip small entries once, before the search starts. I reject that because a recipe may legitimately call for a very small amount of something, and stripping up front would break a match that works today. Instead the search runs first with the quantities untouched, and only when that finds nothing does it run again with traces left out. The option can then add a match where there was null, but it cannot change or remove an existing one.

This ordering has a consequence for precedence. Today enumeration order alone decides between definitions. With a trace share in play, an exact match late in the sequence beats a match early in the sequence that needs something ignored. I think that is the right preference, and the comment above the loop has to say that enumeration order holds within one pass. Without a trace share there is only one pass, so nothing changes there.

What counts as a trace also depends on the definition being tried. An ingredient that is foreign to one composition may be key to another, and hiding a key ingredient from the definition that is built around it would falsify the evaluation. So the filtering happens per definition inside the loop, and key ingredients and their alternatives stay in whatever their amount. That is the same question GetIngredientsSumByGroup already asks, so I move the condition into one small private method, IsInKeyGroup, and let both places use it; the two can then not drift apart.

Secondary ingredients are less clear cut. The group split here only distinguishes key from everything else, so a small amount of a definition's own secondary ingredient can be left out in the second pass as well. That is tolerable because the first pass has already given the definition its chance with that amount included. It does mean the caller should choose a modest share, and the summary on the public method should state plainly which ingredients are exempt.

Taking 500 of 3000, 500 of 3007 and 5 of 3008 as an input, the present code evaluates all three entries for every definition. If neither 3007 nor 3008 is in a definition's key group, its secondary total is 505 and 3007 holds about 0.990 of it instead of all of it. Whether that still passes depends on the tolerances in the configuration, which I would have to check, and the caller has no say in it.

With a trace share of 0.01 the mix totals 1005 and the limit is 10.05. If the untouched quantities find nothing, the 5 of 3008 is left out for any definition that does not hold it as key, and what remains is 500 of 3000 and 500 of 3007. The tests already establish that this pair identifies as the cooked rice composition among the cooking definitions, so the lenient call should arrive there too, provided 3008 is not key to that composition.

The counterexample is 500 of 3000 with 250 each of 3007 and 3008, which the tests expect to give null. With the same share of 0.01 the total is 1000 and the limit is 10, and no entry is below it. Nothing is left out, so the second pass has nothing new to offer and the result stays null. A real third ingredient is still a wrong mix.

Two situations in the second pass deserve a skip. If nothing was removed for a definition, evaluating it again would repeat the first pass exactly, so I move on. If everything was removed, which takes an unreasonably large share, there is no mix left to identify, and an empty map should not get the chance to pass by accident. Comparing the filtered count with zero and with the original count covers both.

The limit itself is the total quantity multiplied by the share, and an entry is a trace only when it is strictly below that. A zero or negative share, or a mix whose total is zero, gives a limit that is not positive, and the search stops after the first pass. The limit applies to each entry separately, so several different residues can all be ignored even if together they exceed the share. I accept that, since a combined budget would need a rule for which residue to forgive first.

Tests should pin down that the two-argument calls keep their results, that the mix with 5 of 3008 and a share of 0.01 gives the cooked rice id, and that the 500, 250, 250 mix stays null with that same share. It is also worth checking that an input which matches exactly returns the same definition with and without a share, and that a large share such as 1 on a mix with no key ingredient of any definition still gives null when the exact quantities do. The supplied map is only read, because the filtered quantities go into a new dictionary, so a caller's own collection is safe to reuse afterwards.

@@ -5,6 +5,8 @@
  * supplied quantities into key and secondary totals, and on
  * CalculateIngredientsGroupWeightedErrorValueSum to score each group's ingredients against those
  * totals. Alternative ids add their quantities to the ingredient they stand in for.
+ * When the caller passes a trace share and no definition passes with the full quantities, the
+ * definitions are walked a second time with trace amounts of non-key ingredients left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,13 @@
         /// <summary>
         /// Returns null when no definition matches. The evaluation log is built but not passed on
         /// to the caller.
+        /// A traceShare above 0 (0.01 is 1% of the total quantity) allows a second attempt when
+        /// nothing matches exactly: each ingredient below that share is ignored, unless it is a key
+        /// ingredient of the definition being tried or an alternative for one.
         /// </summary>
-        public static IngredientCompositionDefinition IdentifyComposition(IEnumerable<IngredientCompositionDefinition> definitions, IReadOnlyDictionary<int, float> ingredientsWithQuantity)
+        public static IngredientCompositionDefinition IdentifyComposition(IEnumerable<IngredientCompositionDefinition> definitions, IReadOnlyDictionary<int, float> ingredientsWithQuantity, float traceShare = 0f)
         {
-            if (IdentifyIngredientsComposition(ingredientsWithQuantity, definitions, out IngredientCompositionDefinition recipe, out string identificationDebugMessage))
+            if (IdentifyIngredientsComposition(ingredientsWithQuantity, definitions, traceShare, out IngredientCompositionDefinition recipe, out string identificationDebugMessage))
             {
                 return recipe;
             }
@@ -30,16 +35,47 @@
             }
         }
 
-        private static bool IdentifyIngredientsComposition(IReadOnlyDictionary<int, float> ingredients, IEnumerable<IngredientCompositionDefinition> definitions, out IngredientCompositionDefinition matchingDefinition, out string evaluationLog)
+        private static bool IdentifyIngredientsComposition(IReadOnlyDictionary<int, float> ingredients, IEnumerable<IngredientCompositionDefinition> definitions, float traceShare, out IngredientCompositionDefinition matchingDefinition, out string evaluationLog)
+        {
+            // The untouched quantities always go first, so a trace share can only add a match and
+            // never replaces one.
+            if (FindFirstPassingComposition(ingredients, definitions, 0, out matchingDefinition, out evaluationLog))
+            {
+                return true;
+            }
+
+            float traceQuantityLimit = GetTraceQuantityLimit(ingredients, traceShare);
+            if (traceQuantityLimit <= 0)
+            {
+                return false;
+            }
+
+            bool isMatchFound = FindFirstPassingComposition(ingredients, definitions, traceQuantityLimit, out matchingDefinition, out string traceEvaluationLog);
+            evaluationLog += traceEvaluationLog;
+            return isMatchFound;
+        }
+
+        private static bool FindFirstPassingComposition(IReadOnlyDictionary<int, float> ingredients, IEnumerable<IngredientCompositionDefinition> definitions, float traceQuantityLimit, out IngredientCompositionDefinition matchingDefinition, out string evaluationLog)
         {
             evaluationLog = "";
             matchingDefinition = null;
-            // Enumeration order decides the result: the first passing definition is returned, and
-            // later ones are not evaluated.
+            // Within one pass, enumeration order decides the result: the first passing definition
+            // is returned, and later ones are not evaluated.
             foreach (IngredientCompositionDefinition definition in definitions)
             {
+                IReadOnlyDictionary<int, float> evaluatedIngredients = ingredients;
+                if (traceQuantityLimit > 0)
+                {
+                    evaluatedIngredients = GetIngredientsWithoutTraces(definition, ingredients, traceQuantityLimit);
+                    // With nothing left there is no mix to identify, and with nothing removed the
+                    // exact pass has already rejected this definition.
+                    if (evaluatedIngredients.Count == 0 || evaluatedIngredients.Count == ingredients.Count)
+                    {
+                        continue;
+                    }
+                }
                 evaluationLog += "Comparing with composition: " + definition.ID + "\n";
-                if (definition.EvaluateWithIngredients(ingredients, out string definitionEvaluationLog))
+                if (definition.EvaluateWithIngredients(evaluatedIngredients, out string definitionEvaluationLog))
                 {
                     matchingDefinition = definition;
                     evaluationLog += definitionEvaluationLog + "\n\n";
@@ -49,6 +85,33 @@
             }
 
             return false;
+        }
+
+        private static float GetTraceQuantityLimit(IReadOnlyDictionary<int, float> ingredients, float traceShare)
+        {
+            float totalQuantity = 0;
+            foreach (KeyValuePair<int, float> ingredient in ingredients)
+            {
+                totalQuantity += ingredient.Value;
+            }
+            return totalQuantity * traceShare;
+        }
+
+        /// <summary>
+        /// Copies the supplied quantities without the entries below the limit. Key ingredients of
+        /// the definition and their alternatives are kept whatever their quantity.
+        /// </summary>
+        private static Dictionary<int, float> GetIngredientsWithoutTraces(IngredientCompositionDefinition compositionDefinition, IReadOnlyDictionary<int, float> ingredients, float traceQuantityLimit)
+        {
+            Dictionary<int, float> remainingIngredients = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, float> ingredient in ingredients)
+            {
+                if (ingredient.Value >= traceQuantityLimit || IsInKeyGroup(compositionDefinition, ingredient.Key))
+                {
+                    remainingIngredients.Add(ingredient.Key, ingredient.Value);
+                }
+            }
+            return remainingIngredients;
         }
 
         /// <summary>
@@ -104,6 +167,11 @@
             return totalRecipeIngredientsErrorValue;
         }
 
+        private static bool IsInKeyGroup(IngredientCompositionDefinition compositionDefinition, int ingredientId)
+        {
+            return compositionDefinition.IsKeyIngredient(ingredientId) || compositionDefinition.IsAlternativeForKeyIngredient(ingredientId);
+        }
+
         /// <summary>
         /// Each supplied entry lands in exactly one of the two sums. Ingredients not listed in the
         /// definition at all count toward the secondary total, which affects the secondary mass
@@ -115,7 +183,7 @@
             secondaryIngredientsQuantity = 0;
             foreach (KeyValuePair<int, float> ingredient in ingredientsCollection)
             {
-                if (compositionDefinition.IsKeyIngredient(ingredient.Key) || compositionDefinition.IsAlternativeForKeyIngredient(ingredient.Key))
+                if (IsInKeyGroup(compositionDefinition, ingredient.Key))
                 {
                     keyIngredientsQuantity += ingredient.Value;
                 }
